The Save button on the Docker "Configure External Layers" modal is fragile. The feed it reloads is never disposed. If the feed is deleted while the modal is open, Save fails with an unhandled null error instead of the clean "Feed not found" 404 that opening the page gives. It also rewrites the whole feed config and flushes the feed cache on every click, even when the checkbox still matches the stored value.

Save should:
- release the feed it loads,
- respond to a vanished feed the same way the page does,
- leave storage and cache alone when nothing changed,
- still close the modal in every successful case.

The page builds its form from a `DockerFeed` obtained with `DockerFeed.GetDockerFeed(this.FeedId)`. That call sits in a `using` declaration followed by `?? throw new HttpException(404, "Feed not found.")`. The `using` shows the feed is disposable, and the `??` shows the lookup probably returns null for a missing feed.

The Save handler is an inline lambda that calls `GetDockerFeed` a second time. It handles that second result differently. There is no `using`, so the reloaded feed is never disposed. There is no null check, so `dockerFeed.FeedConfig` throws a `NullReferenceException` if the feed has gone between rendering and clicking. The handler then unconditionally does three things: sets `BlockExternalLayers`, calls `DB.Feeds_SetFeedProperty` with the fully serialized config, and calls `FeedCache.Invalidate()`. `Invalidate` takes no feed id, so it probably drops cached data for every feed, not just this one.

Two examples show the current behaviour. First, the stored flag is false and the admin presses Save without ticking the box. The handler still writes identical XML over the stored config and invalidates the cache, then closes the modal. Second, the feed is deleted in another tab and the admin presses Save. The reloaded value is null, the property access throws, and the postback ends in a generic server error rather than the 404 the page gives on first load.

I want one dedicated save routine with the same lifecycle rules as the render path. I will move the handler body into a private method, `SaveBlockExternalLayers(bool)`. The button's `Click` then just passes `chkBlockExternalLayers.Checked`.

Inside that method the reload uses exactly the render-path idiom: `using var dockerFeed = ... ?? throw new HttpException(404, "Feed not found.")`. That gives disposal and the 404 in one line, with the message text unchanged. I prefer copying that existing pattern over inventing a different error path, such as closing the modal silently. Closing silently would hide that nothing was saved.

The method then compares the stored `BlockExternalLayers` with the requested value. Only when they differ does it assign the flag, persist the serialized config, and invalidate the cache, in the same order as today. The existing comments about whole-config replacement and invalidating after the write still hold, so I keep them with the write. `CloseModalWindow()` runs after the comparison in both cases, so the visible outcome of a successful Save is unchanged.

I considered keeping the lambda and just adding `using` and a null check inside it. That would leave a long nested block inside the control tree, and it would duplicate the reasoning comments in an awkward spot. A named method keeps `CreateChildControls` focused on building controls, and it gives the "why reload" comment a natural home.

I also considered comparing against the value captured when the form was built. I rejected that. Another admin may have changed the setting meanwhile, and comparing against the freshly loaded config is what decides whether a write is actually needed.

I read `FeedConfig` into a local before mutating it. That is safe because the original code assigns through `dockerFeed.FeedConfig.BlockExternalLayers`, which would not compile if `FeedConfig` were a struct returned by a property. So it is a reference, and the local and the feed share the object. The serialized object is the same one the original code serialized.

Several comments go stale and need updating:
- The file header claims Save always sets, persists and invalidates. It needs to mention the 404 and the no-change case.
- The comment on the render-path lookup should say Save follows the same 404 rule.
- The "loaded again" explanation moves into the new method, reworded for its new location.

A test should cover four cases:
- Pressing Save with an unchanged checkbox makes no `Feeds_SetFeedProperty` call and no cache invalidation, and still closes the modal.
- Flipping the box from false to true persists XML with the flag set, invalidates the cache, and closes the modal.
- Deleting the feed before Save yields an `HttpException` with status 404.
- The reloaded feed is disposed in every path, including the throwing one. The `using` declaration guarantees this for the non-null path; in the null path there is nothing to dispose.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form with one checkbox that controls whether a Docker feed blocks manifests with
- * external layers. The checkbox starts from the feed's stored config. Save reloads the feed, sets
- * the flag, persists the serialized config and invalidates the feed cache, then closes the modal.
+ * external layers. The checkbox starts from the feed's stored config. Save reloads the feed (a 404
+ * if it was deleted while the modal was open) and, only when the flag differs from the stored
+ * value, sets it, persists the serialized config and invalidates the feed cache; either way it
+ * then closes the modal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
 
     protected override void CreateChildControls()
     {
-        // A missing feed ends the request with a 404 before any controls are built.
+        // A missing feed ends the request with a 404 before any controls are built; Save applies
+        // the same rule when it loads the feed again.
         using var dockerFeed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
 
         this.MainContent.Add(InfoBox.Info(new P("When enabled, Docker manifests with external layers will be prevent from being uploaded.")));
@@ -50,24 +53,32 @@
                 new PostBackButtonLink
                 {
                     InnerText = "Save",
-                    Click = () =>
-                    {
-                        // The feed is loaded again rather than reusing the one above, which its
-                        // using declaration disposes when CreateChildControls returns, before this
-                        // handler can run.
-                        var dockerFeed = DockerFeed.GetDockerFeed(this.FeedId);
-                        dockerFeed.FeedConfig.BlockExternalLayers = chkBlockExternalLayers.Checked;
-                        // The full config is serialized as XML and stored, replacing the feed's
-                        // previous config as a whole.
-                        DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(dockerFeed.FeedConfig));
-                        // Invalidated only after the write, so feed lookups that rebuild the cache
-                        // read the updated setting.
-                        FeedCache.Invalidate();
-                        this.CloseModalWindow();
-                    }
+                    Click = () => this.SaveBlockExternalLayers(chkBlockExternalLayers.Checked)
                 },
                 new CloseModalButtonLink()
             )
         );
     }
+
+    private void SaveBlockExternalLayers(bool blockExternalLayers)
+    {
+        // The feed is loaded again rather than reusing the one built for the form, which its
+        // using declaration disposes when CreateChildControls returns, before Save can run.
+        // A feed deleted while the modal was open ends the request with a 404, as on first load.
+        using var dockerFeed = DockerFeed.GetDockerFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found.");
+
+        var feedConfig = dockerFeed.FeedConfig;
+        if (feedConfig.BlockExternalLayers != blockExternalLayers)
+        {
+            feedConfig.BlockExternalLayers = blockExternalLayers;
+            // The full config is serialized as XML and stored, replacing the feed's
+            // previous config as a whole.
+            DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(feedConfig));
+            // Invalidated only after the write, so feed lookups that rebuild the cache
+            // read the updated setting.
+            FeedCache.Invalidate();
+        }
+
+        this.CloseModalWindow();
+    }
 }
